The Options window cannot be used whenever a stored value lies outside what its controls accept. A new Options row probably holds zero for the bill next number and bill numeric length, and both spin boxes start at 1. Loading such a value throws, so the error is reported and the window closes before the user can enter anything, and the first Options record can never be created. A stored choice missing from a drop-down list leaves that list empty of a selection, and OK then fails with an unhelpful error. The window should open and show the nearest valid values instead.

On Load the form takes the first Options row, or adds a new one, and fills its controls from it. The two spin boxes are filled by assigning `numBillNextNumber.Value` and `numBillNumericLength.Value` directly. The setter of `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when the value lies outside Minimum and Maximum, which are 1 to Int32.MaxValue and 1 to 20. The existing comment says this outright: the exception lands in the catch, the error is reported, and the form closes.

That is harmless for a well-formed existing row but fatal for the case the form was built to handle. When no row exists, the form creates `new Options()`, and unless the model sets defaults its integer properties are probably 0. Zero is below both minimums, so the very first open on an empty database throws and closes. The added row is then rolled back in FormClosed. The user has no way through this window to create the row at all.

The drop-downs have a milder version of the same problem. ShowEnum binds the description list and then sets `SelectedValue`. When the stored value has no match, for example a default 0 that no enum member uses or a value whose member was later removed, the list selects nothing. The form opens, but OK unboxes a null `SelectedValue` into the enum type, which throws, and the user gets a generic error with no hint of which field is at fault. With DropDownList style the user can still pick an entry, but nothing shows that one is missing.

I want the controls to show the nearest value they can accept, so the form always opens in a state where OK can succeed. For numbers that means clamping into the spin box's own range before setting Value. I read the bounds from the control rather than repeating them, so the ranges in InitializeComponent stay the single source. The helper takes a decimal so it accepts whatever integer type the Options properties use, the same way the present implicit assignment does. For enums, if `SelectedIndex` is still -1 after setting SelectedValue and the list has entries, I select the first entry.

Another approach would be to keep the load as it is and validate in OK, naming the empty combo or rejecting the number. That does nothing for the spin boxes, though, because the exception happens on Load before OK can run. Seeding defaults on the new entity would also work, but it would hard-code knowledge of the model into the form and would still fail on a bad stored row. Clamping works for both a new row and a corrupted one, and the user sees the adjusted value before deciding to save.

Some examples. For a new row with BillNextNumber 0 and BillNumericLength 0, the present code throws on the first assignment, reports the error and closes. With the change the spin boxes show 1 and 1, and OK inserts a row holding 1 and 1. A stored BillNumericLength of 25 now shows 20 instead of closing the form. A value that is already in range, such as the 41 the tests enter, passes through unchanged, so opening an existing row behaves exactly as before.

A few edge cases. An enum list with no entries still leaves nothing selected, so OK still fails there. The cast comment in cmdOK_Click needs rewording to say that an empty list is now the only way to reach a null. The catch in Load stays because GetDbContext and the query can still throw. The Load comment describes the closing behaviour and needs to describe the clamping instead, and the header comment needs to mention the clamping too. The rollback on close is untouched, so Cancel still discards a newly added row even though its values were clamped.

A test should open the form against a database with no Options row and check that it stays open with both spin boxes at 1. It should then press OK and check that a single row exists with those values. A second case should store an out-of-range length and an enum value outside the list, and check that the form shows 20 and the first description.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the application's single Options record. On load it opens a database context,
  * takes the first Options row or adds a new one, and fills eight drop-downs from enum descriptions
- * plus text and spin boxes. OK copies every control back into the entity and saves through the
+ * plus text and spin boxes; a stored value a control cannot show, such as the zeros of a new row,
+ * is shown as the nearest one it can. OK copies every control back into the entity and saves through the
  * same context. On every close, Options changes that were not saved are rolled back, so a row
  * added on load is written only if OK succeeds.
  */
@@ -90,11 +91,12 @@
                 txtDefaultLiabilityAccount.Text = _options.DefaultLiabilityAccount;
                 txtDefaultEarningCode.Text = _options.DefaultEarningCode;
                 txtBillPrefix.Text = _options.BillPrefix;
-                // The Value setter throws if the stored number lies outside the control's range (1
-                // to Int32.MaxValue here, 1 to 20 for the length), which lands in the catch below
-                // and closes the form.
-                numBillNextNumber.Value = _options.BillNextNumber;
-                numBillNumericLength.Value = _options.BillNumericLength;
+                // A stored number outside the control's range (1 to Int32.MaxValue here, 1 to 20
+                // for the length), such as the zero of a new row, is shown as the nearest allowed
+                // value instead of making the Value setter throw, so the form opens and OK saves
+                // the value shown.
+                ShowNumber(numBillNextNumber, _options.BillNextNumber);
+                ShowNumber(numBillNumericLength, _options.BillNumericLength);
             }
             catch (Exception ex)
             {
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Lists the enum's values by their descriptions and selects the value.
+        /// Lists the enum's values by their descriptions and selects the value, or the first entry
+        /// when the value is not in the list.
         /// </summary>
         private static void ShowEnum(ComboBox combo, Type enumType, object value)
         {
@@ -117,14 +120,29 @@
             combo.ValueMember = "Value";
             combo.DataSource = enumType.GetDescriptionsAndValues();
             combo.SelectedValue = value;
+            // An unmatched value leaves no selection, which OK could not save; the first entry is
+            // shown instead so the user sees a valid choice.
+            if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number in the spin box, moved into the box's own range when it lies outside.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown spin, decimal value)
+        {
+            spin.Value = Math.Max(spin.Minimum, Math.Min(spin.Maximum, value));
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Each cast unboxes the selected enum value; a combo with no selection yields
-                // null, the cast throws, and the catch keeps the form open.
+                // Each cast unboxes the selected enum value; Load selects an entry in every
+                // non-empty list, so only an empty list yields null, the cast throws, and the
+                // catch keeps the form open.
                 _options.CommissionBase = (CommissionBaseEnum)cboCommissionBase.SelectedValue;
                 _options.CommissionPaidOn = (CommissionPaidOnEnum)cboCommissionPaidOn.SelectedValue;
                 _options.RateTableRangeType = (RateTableRangeTypeEnum)cboRateTableRangeType.SelectedValue;
